On the dark card settlement screen, the player history text is fixed by whichever playerNum is asked for first. While that text is cached, asking for any other playerNum returns the first one's history, which is simply wrong on screen. The text should always belong to the playerNum passed in, and repeated requests for the same one should still reuse the finished text. The player and global history texts also follow the same layout rules written out twice. Please keep those rules in one place, with the wording and order of both texts unchanged.

GetPlayerRecord takes a playerNum, but its first check only asks whether PlayerRecordCacheString is non-empty. If it is, that string goes back to the caller and the argument is never looked at. The number only matters further down, where it is passed to GetPlayerRecords on the call that builds the text. The existing comment says as much, so the behaviour is known, but it makes the parameter misleading: the signature promises a text for a given number and delivers a text for whichever number came first.

Suppose playerNum 1 has two records, Bao true then Bao false, and playerNum 2 has a single record with Bao false. Starting from an empty cache, a call with 1 produces strings 2569, 2575, 2591, 2576 in that order. A following call with 2 finds a non-empty cache and returns exactly the same four pieces, although its own records call for 2569 followed by 2576. Nothing fails and nothing looks odd in the code path; the screen would just show a history that belongs to another number.

The cause is that the cached string carries no trace of what it was built from. The smallest honest repair is to remember the playerNum next to the string and reuse the string only when both conditions hold: the remembered number equals the argument, and the string is not empty. With that, the call with 2 in the example falls through, reads its own records and returns 2569, 2576. A second call with 2 matches and is served from the cache. A call with 1 afterwards rebuilds the first text correctly.

I considered a dictionary keyed by playerNum, which would also avoid rebuilding when calls alternate between numbers. The trouble is PlayerRecordCacheString itself. It is not a local of this method, and the comment notes that the method never clears it, so some other part of the model probably resets it when a new round's history arrives. A separate dictionary would not notice that reset and would go on serving old texts. Keeping the existing string as the single holder of the text means that whoever empties it still forces a rebuild, whatever number is remembered. Alternating numbers cost a rebuild each time, which is a short loop over the records and cheap beside a wrong answer.

The default value of the remembered number deserves a thought. An int field starts at 0, so a first call with playerNum 0 matches on the number straight away. That is harmless, because the string is still empty at that point and the second condition sends the call on to the build. The number therefore needs no special starting value to mean that nothing has been built yet. The one case left is other code filling PlayerRecordCacheString directly; I doubt that happens, but it should be checked, since such a text would now be replaced whenever the remembered number differs.

I assign the number after the string, once the text has been built. If fetching the records or composing the text throws, both the old string and the old number stay as they were and still agree with each other. Recording the number first would open a gap in which a failed build for one number leaves the previous number's text labelled as its own, which is the very mistake I am removing.

The second half of the work is the layout. GetGlobalRecord spells out the same rules as GetPlayerRecord: open with string 2569, put 2591 before every record except the first, and add 2575 or 2576 depending on Bao. The only differences are where the records come from and which string holds the result. Since I am reworking how the player text is obtained anyway, this is the moment to let one private method turn a list of ReportPlayerHisInfo into text and have both getters call it. Otherwise any later change to the wording has to be made twice, and the two lines on the settlement screen can drift apart.

The global getter keeps its caching as it is. It has no parameter, so a non-empty HistoryCacheString cannot belong to the wrong request. For an empty list both getters still return just string 2569, and if that string is itself empty, the result is not reused and the next call builds again, as it does now. One small shift in order comes with the shared method: the records are fetched before string 2569 is looked up, where today the lookup comes first. Neither result depends on that, as far as I can tell.

I keep the shared method as an instance method and not a static one, because it calls StringTable in the same way the getters do and gains nothing from being static. Both public signatures stay as they are, so callers need no change. The only difference they can notice is that a changed playerNum now yields the matching text.

A test should ask for two numbers with different records in turn and expect each to get its own text, then return to the first and expect the first text again. It should also pin that the same number asked twice fetches its records once, that emptying PlayerRecordCacheString forces a rebuild for an unchanged number, and that the player and global texts are equal when given equal records, including none at all.

@@ -17,24 +17,41 @@
     public partial class DarkCardSettleModel : ModelBase
     {
         /// <summary>
+        /// PlayerRecordCacheString 对应的 playerNum
+        /// </summary>
+        private int PlayerRecordCacheNum;
+
+        /// <summary>
         /// 结算界面玩家历史记录
         /// </summary>
         /// <returns></returns>
         public string GetPlayerRecord(int playerNum)
         {
-            // The first non-empty result is kept in PlayerRecordCacheString and returned on later
-            // calls, so playerNum only matters on the call that builds it. This method never
-            // clears the cache.
-            if (!string.IsNullOrEmpty(PlayerRecordCacheString))
+            // The last result is kept in PlayerRecordCacheString, and PlayerRecordCacheNum holds
+            // the playerNum it was built for. It is reused only for that same playerNum; any other
+            // value rebuilds the text. An empty result is never reused, so emptying
+            // PlayerRecordCacheString elsewhere is enough to force a rebuild.
+            if (PlayerRecordCacheNum == playerNum && !string.IsNullOrEmpty(PlayerRecordCacheString))
             {
                 return PlayerRecordCacheString;
             }
 
+            // The number is stored last, so a failed build leaves the old text and number paired.
+            PlayerRecordCacheString = BuildRecordText(GetPlayerRecords(playerNum));
+            PlayerRecordCacheNum = playerNum;
+            return PlayerRecordCacheString;
+        }
+
+        /// <summary>
+        /// 根据历史记录生成结算界面文本，玩家记录与全局记录共用
+        /// </summary>
+        /// <returns></returns>
+        private string BuildRecordText(List<ReportPlayerHisInfo> records)
+        {
             // The text starts with string 2569, then adds one token per record: 2575 when Bao is
             // set, 2576 otherwise, with 2591 between tokens. Example: records with Bao true then
             // false give 2569, 2575, 2591, 2576.
             StringBuilder sbBuilder = new StringBuilder(StringTable.GetStringByID(2569));
-            List<ReportPlayerHisInfo> records = GetPlayerRecords(playerNum);
             for (int i = 0; i < records.Count; i++)
             {
                 if (i != 0)
@@ -50,10 +67,8 @@
                     sbBuilder.Append(StringTable.GetStringByID(2576));
                 }
             }
-            // With no records the result is just string 2569. If that result is empty, nothing is
-            // cached and the text is rebuilt on every call.
-            PlayerRecordCacheString = sbBuilder.ToString();
-            return PlayerRecordCacheString;
+            // With no records the result is just string 2569.
+            return sbBuilder.ToString();
         }
 
         /// <summary>
@@ -62,31 +77,14 @@
         /// <returns></returns>
         public string GetGlobalRecord()
         {
-            // Uses the same layout and caching as GetPlayerRecord, but builds from GetHistory and
-            // stores the result in HistoryCacheString.
+            // Uses the same layout as GetPlayerRecord, but builds from GetHistory. There is no
+            // parameter to match, so any non-empty HistoryCacheString is returned as it is.
             if (!string.IsNullOrEmpty(HistoryCacheString))
             {
                 return HistoryCacheString;
             }
 
-            StringBuilder sbBuilder = new StringBuilder(StringTable.GetStringByID(2569));
-            List<ReportPlayerHisInfo> records = GetHistory();
-            for (int i = 0; i < records.Count; i++)
-            {
-                if (i != 0)
-                {
-                    sbBuilder.Append(StringTable.GetStringByID(2591));
-                }
-                if (records[i].Bao)
-                {
-                    sbBuilder.Append(StringTable.GetStringByID(2575));
-                }
-                else
-                {
-                    sbBuilder.Append(StringTable.GetStringByID(2576));
-                }
-            }
-            HistoryCacheString = sbBuilder.ToString();
+            HistoryCacheString = BuildRecordText(GetHistory());
             return HistoryCacheString;
         }
     }
